The existence check and the lookups that exchange ObjGlobal always read through a second context opened from the connection variables, while GetById reads through the context the repository was handed. A caller in the middle of a unit of work can therefore get one answer from GetById and an older one from GetByIdGlobal for the same Id, and pays for an extra context as well. Callers should be able to ask, when creating the repository or later, for all of these lookups to read through the context they supplied. Anyone who does not ask must keep today's behaviour.

The repository has two sources of rows. GetById queries ObjectSet, which comes from the base class and probably sits on the ObjectContext given to the constructor. Existe and GetByIdGlobal query db.Contratos_venta_ivas instead, and db is an Entities context of the repository's own, kept once created. ExisteByIdGlobal only forwards the deserialized Id to Existe, so it follows db too. Nothing lets a caller choose between the two.

That split matters because an object context keeps track of the entities it has loaded. When a query finds a row that is already tracked, the default merge behaviour hands back the tracked object with its in-memory values. Two contexts therefore give two views of one row. Two of this class's callers are the repository factory, which passes its own db and variables, and the unit of work, which keeps the repository in a field. The second is exactly the setting where pending changes live in the supplied context.

Take a row with Id 11111111-1111-1111-1111-111111111111 and a non-key value stored as 10, which the caller has loaded through the supplied context and set to 21 without saving. GetById gives back the tracked entity with 21. GetByIdGlobal, sent an entity with that same Id, goes to db, which has no knowledge of the change, and serializes 10 with Estado true. With the option on, GetByIdGlobal queries ObjectSet, receives the tracked entity and serializes 21. With the option off it still serializes 10.

A second case is a row that has been saved inside a transaction still open on the supplied context's connection. Existe asks db, which normally works over another connection, so depending on the isolation level it either answers false or waits on the lock. With the option on, the question goes over the connection that wrote the row, and Existe answers true. This is the case where the present arrangement is more than an inconvenience, since a false here could lead a caller to insert the row twice.

The choice has to be state on the repository and not an argument. ExisteByIdGlobal and GetByIdGlobal are overrides taking only an ObjGlobal, so their signatures belong to the base class, and putting a flag inside the ObjGlobal would touch something that is exchanged with other code. A public boolean property, UsarContextoRecibido, fits beside the public members the class already has. I also want a constructor that takes the flag, so a caller can settle the matter in one expression.

I make that a separate three-argument constructor that chains to the existing one, instead of giving the existing one an optional parameter. The two-argument form used by the factory stays exactly as it is, both for source and for already compiled callers, and the property is false there because that is a boolean's default. Simply switching every lookup to ObjectSet would be shorter, but it would change results for callers who may rely on reading only what is committed, so the new behaviour has to be requested.

One tempting alternative is already possible: the db setter is public, so a caller could assign its own context to it. That only works when the caller holds an Entities, though, whereas the constructor accepts any ObjectContext, and it leaves the caller to know which lookups use db. Casting the received context to Entities inside the class has the same weakness, because the cast can fail. ObjectSet is already there and already used by GetById with the same kind of predicate.

To keep the decision in one place I add a private property, OrigenConsultas, that returns either ObjectSet or db.Contratos_venta_ivas as an IQueryable. Keeping it as IQueryable means the Id filter is still translated to a query and not run over rows in memory. It uses an if instead of a conditional expression, because the two sides may have different static types. It is evaluated on every call, so changing the flag later takes effect at the next lookup.

The lookups otherwise keep their own operators. Existe still uses SingleOrDefault and so still throws if an Id matches more than one row, and GetByIdGlobal still uses FirstOrDefault. In GetByIdGlobal the source is read inside the try, where db is read today, so a failure while building the Entities context is handled in the same way as before. While the flag is set, none of these lookups touches db, so they never cause that context to be built, and a context assigned to db is ignored by them.

There are limits to state plainly. A row added to the supplied context but not yet saved is still not found, because the query runs against the database; GetById has the same limit. Also, the supplied context may already hold related rows for the entity, and the serializer may carry them along in the ObjGlobal. That depends on how Serializa treats navigation properties and still has to be checked before a caller turns the option on for large graphs. The comments that describe where lookups run need to reflect the choice as well.

Tests should pin both settings. With the two-argument constructor, an unsaved change in the supplied context must not appear in what GetByIdGlobal returns. With the flag set, by constructor or by property, the pending value must appear, and Existe and ExisteByIdGlobal must agree with GetById for a known and an unknown Id. One more test can give unusable connection variables together with a working context and confirm that lookups succeed with the flag on, which shows that db is left alone.

@@ -1,7 +1,8 @@
 /*
  * Looks up Contratos_venta_ivas rows keyed by a Guid Id for callers that exchange entities through
  * ObjGlobal. Existence checks and ObjGlobal lookups run on db, an Entities context built lazily
- * from variablesConexion, while GetById uses the base ObjectSet.
+ * from variablesConexion, while GetById uses the base ObjectSet. When UsarContextoRecibido is set,
+ * those checks and lookups use the base ObjectSet as well, so every read sees the same context.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,13 @@
         private Entities _db;
         public VariablesServicio variablesConexion = new VariablesServicio();
 
+        /// <summary>
+        /// When true, Existe, ExisteByIdGlobal and GetByIdGlobal read through the context given to
+        /// the constructor, as GetById does, and leave db alone. False by default: they read
+        /// through db. It can be changed at any time and applies from the next lookup.
+        /// </summary>
+        public bool UsarContextoRecibido { get; set; }
+
         public Contratos_venta_ivasRepository(ObjectContext context,
                                  Globales.VariablesServicio aux)
             : base(context)
@@ -29,11 +37,26 @@
             variablesConexion = aux;
         }
 
+        /// <summary>
+        /// Same as the constructor above, choosing also which context the lookups read through.
+        /// </summary>
+        /// <param name="context">Context of the caller, used by the base ObjectSet.</param>
+        /// <param name="aux">Connection variables from which db is built when needed.</param>
+        /// <param name="usarContextoRecibido">Initial value of UsarContextoRecibido.</param>
+        public Contratos_venta_ivasRepository(ObjectContext context,
+                                 Globales.VariablesServicio aux,
+                                 bool usarContextoRecibido)
+            : this(context, aux)
+        {
+            UsarContextoRecibido = usarContextoRecibido;
+        }
+
         public Entities db
         {
             get
             {
-                // Reused once created, so all queries of this instance share one context.
+                // Reused once created, so all lookups that run on db share one context. Lookups
+                // made while UsarContextoRecibido is set do not come through here.
                 if (_db != null)
                     return _db;
                 return _db = new Entities(variablesConexion.CadenaConexio);
@@ -52,6 +75,21 @@
             set { _dataManager = value; }
         }
 
+        /// <summary>
+        /// Rows that the existence checks and the ObjGlobal lookups search, taken from the context
+        /// that UsarContextoRecibido selects.
+        /// </summary>
+        private IQueryable<Contratos_venta_ivas> OrigenConsultas
+        {
+            get
+            {
+                // Decided on each read; db is only built when it is really the one to use.
+                if (UsarContextoRecibido)
+                    return ObjectSet;
+                return db.Contratos_venta_ivas;
+            }
+        }
+
         public Contratos_venta_ivas GetById(Guid Id)
         {
             // Null for an unknown Id; throws if the Id matches more than one row.
@@ -60,13 +98,14 @@
 
         public bool Existe(Guid Id)
         {
-            return db.Contratos_venta_ivas.SingleOrDefault(e =>  e.Id == Id   ) != null;
+            return OrigenConsultas.SingleOrDefault(e =>  e.Id == Id   ) != null;
         }
                
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
             Contratos_venta_ivas oContratos_venta_ivas = aux.DeSerializa<Contratos_venta_ivas>();
-            // Checks by Id only; errors from deserializing or querying are not caught.
+            // Checks by Id only, in the context that Existe reads through; errors from
+            // deserializing or querying are not caught.
             return this.Existe( oContratos_venta_ivas.Id );
         }
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
@@ -77,8 +116,9 @@
             {
                 Contratos_venta_ivas oContratos_venta_ivas = obj.DeSerializa<Contratos_venta_ivas>();
                 // The row found is serialized back with Estado true; only the deserialized Id is
-                // used.
-                Contratos_venta_ivas oContratos_venta_ivasAux = db.Contratos_venta_ivas.FirstOrDefault(e => e.Id == oContratos_venta_ivas.Id);
+                // used. With UsarContextoRecibido set, a row already loaded in the caller's context
+                // is serialized with its unsaved changes.
+                Contratos_venta_ivas oContratos_venta_ivasAux = OrigenConsultas.FirstOrDefault(e => e.Id == oContratos_venta_ivas.Id);
                 if (oContratos_venta_ivasAux != null)
                 {
                     oObjGlobal.Estado = true;
